An on-date can only give the uri that belongs to its own date. Anyone who has one date of a curve and needs the address of another must change or copy the object first, and the copy brings along the default version that belonged to the old date. Callers should be able to read the curve's uri without the date, get the uri for any other date, check whether an on-date stands for a given date, and start a fresh on-date on the same curve that keeps only its curve, parent and permission. Existing members, results and serialized output must stay as they are.

The class holds one stored uri and one stored date, and the Uri getter joins the two through ModelUri.GetCurveDateUri on every read. That is a good arrangement for the instance's own address, but it is the only way out. The stored uri is private, and the only date the getter ever passes along is _OnDate. A caller who holds the on-date for one day and wants the address of the next has no direct question to ask.

The workaround is to set OnDate, read Uri and set OnDate back. That mutates an object which others may be holding, merely to compute a string. The other workaround is to copy the object and move the copy to the new date, and that has its own trouble: CopyFrom takes over DefaultVersion along with ParentId, the uri and the permission. DefaultVersion is a statement about one particular date, so a copy moved to another day carries a claim that was never made for that day.

The knowledge needed to do better already sits in CopyFrom. It takes the source's Uri, which is the combined form, and runs ModelUri.GetCurveUri over it before storing the result. That expression is precisely the curve's uri without the date, only it is buried in a copy routine. I want it as a readable property, UndatedUri, with CopyFrom reading that property. The expression evaluated on the source is unchanged, so what CopyFrom stores is unchanged too.

I considered returning _Uri straight from the new property, which is shorter. But the Uri setter stores whatever it is given, and GdmActions assigns the request string of a lookup by uri to it. Such a string may well contain a date already, so the raw field is not reliably undated. Going through the combined Uri and then GetCurveUri gives the same normalisation that copies rely on, and a reader of the property and a copy of the object then agree by construction.

For another date's address I want a method, GetUriForDate, that hands _Uri and the requested date to GetCurveDateUri, the same call the Uri getter makes. The subtle part is the date. The getter passes the stored value, which has been through GetLocalDateTime and AsUniversalDate in the OnDate setter. If the method passed the caller's raw DateTime, an address could come out for a neighbouring day whenever the value's kind and the time zone conspire. The argument has to take the same route as an assignment to OnDate.

So the conversion deserves one home. A small private static function, ToStoredDate, holds the expression that is now inside the OnDate setter, and the setter calls it. The stored value is the same as before, because the calls and their order are the same. Writing the expression out a second and third time would work today, but the copies could drift apart, and a drift here would show up as a wrong day in an address, which is hard to notice.

Asking whether an on-date stands for a given date belongs to the same need: code that walks over dates wants to know whether the object in hand already covers one. IsForDate answers by sending both the instance's OnDate and the argument through ToStoredDate and comparing the results. I prefer starting from OnDate over comparing with the field, because OnDate is the value a caller sees and may pass back. Passing an instance its own OnDate therefore always gives true.

The last piece is creating the sibling itself. I choose a constructor that takes an existing on-date and a new date, not a variant of Clone. The derived date classes cannot get a useful result from a base method that returns a plain OnDateBase, whereas a constructor is something they can chain to if they later want the same ability. The two parameter types also keep it clearly apart from the existing constructors that take parameters, which begin with a DateTime.

What it carries over is a deliberate, short list. The undated uri and ParentId say which curve the object belongs to, so they come along. Permission comes along as well, since deriving a new date from a restricted object should not quietly yield a less restricted one. The id, the archived and locked flags and the default version describe the particular date, so they are left unset. The date itself is assigned through OnDate, so it gets the usual conversion.

Take a source dated 15 March 2024 with ParentId 7 and DefaultVersion "v2", and suppose the 16th is wanted. With the present members, a copy moved to the 16th has ParentId 7 but still says "v2". With the new constructor, the result has ParentId 7, the same undated uri and permission, an id of 0, both flags false and a null DefaultVersion, and its Uri is built for the 16th.

Take the same source and only ask for the address of the 16th. Today that means assigning the 16th to OnDate, after which OnDateAsString normally reads "16-03-2024" until someone restores the value. GetUriForDate returns the address while the source keeps its date, so OnDateAsString still reads "15-03-2024" afterwards. IsForDate on that source is true for the 15th and false for the 16th.

Some edges stay with the helpers that already own them. An on-date whose uri has never been set passes null to ModelUri, just as reading Uri does now, and I do not want a second opinion about that case here. Whether a time of day in the argument matters depends on AsUniversalDate, which by its name probably reduces the value to a date; that should be checked. A null source fails with a null reference, as CopyFrom does with a null argument.

Serialization needs care because instances travel as XML and JSON. UndatedUri has no setter and is marked XmlIgnore, and it carries no DataMember attribute, so it should not enter either form. I also leave GdmElement off it, because that attribute probably drives a listing of elements elsewhere and a new entry there would be a visible change that nobody asks for. No field is introduced, so the stored shape of the object is untouched.

Tests should pin the agreement between the members first: GetUriForDate with an instance's own OnDate equals its Uri, and GetUriForDate with another date equals the Uri of an instance constructed from it for that date. They should also check that the source is unchanged after both calls, that a uri which already contains a date yields the same UndatedUri as one without, and that local and universal inputs give the same day through GetUriForDate as through OnDate. A last case should confirm that the flags, id and default version do not carry over while a restricted permission does.

@@ -95,10 +95,9 @@
     _ParentId = onDate.ParentId;
     _DefaultVersion = onDate.DefaultVersion;
 
-    // Uri on the source returns a value built from its stored uri and its date. GetCurveUri is
-    // applied to that result before it is stored, and the Uri getter later combines the stored
-    // value with this instance's date again.
-    _Uri = ModelUri.GetCurveUri(onDate.Uri);
+    // Only the uri without the date is stored; the Uri getter later combines it with this
+    // instance's date again.
+    _Uri = onDate.UndatedUri;
     // Copies the backing field because the Permission setter is only protected internal.
     _Permission = onDate.Permission;
   }
@@ -164,6 +163,27 @@
     : this(onDate, isArchived, isLocked)
   {
     _DefaultVersion = defaultVersion;
+  }
+
+  /// <summary>
+  /// Instance constructor. Creates an onDate for another date of the same curve.
+  /// </summary>
+  /// <remarks>
+  /// The uri, the ParentId and the permission are taken from the source. The id, the archived and
+  /// locked flags and the default version belong to the date of the source and are not taken over.
+  /// </remarks>
+  /// <param name="source"></param>
+  /// <param name="onDate"></param>
+  public OnDateBase(OnDateBase source, DateTime onDate)
+    : this()
+  {
+    _Uri = source.UndatedUri;
+    _ParentId = source.ParentId;
+    // A restricted source must not lead to a less restricted instance.
+    _Permission = source.Permission;
+
+    // Assigned through the OnDate setter, so the usual conversion is applied.
+    OnDate = onDate;
   }
 
   #endregion
@@ -197,7 +217,7 @@
     get { return CoreGlobals.GetSerializableDateTime(_OnDate); }
     // Reads the incoming value as local time and stores it as universal time; the getter converts
     // it back for serialization.
-    set { _OnDate = CoreGlobals.GetLocalDateTime(value).AsUniversalDate(); }
+    set { _OnDate = ToStoredDate(value); }
   }
 
   /// <summary>
@@ -220,6 +240,20 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether this instance stands for the specified date.
+  /// </summary>
+  /// <param name="onDate"></param>
+  /// <returns>
+  ///   <c>true</c> if the specified date is the date of this instance; otherwise, <c>false</c>.
+  /// </returns>
+  public bool IsForDate(DateTime onDate)
+  {
+    // Both sides take the conversion of the OnDate setter, so a value read from OnDate always
+    // matches its own instance.
+    return ToStoredDate(OnDate) == ToStoredDate(onDate);
+  }
+
+  /// <summary>
   /// Gets or sets the default version for this onDate.
   /// </summary>
   [DataMember]
@@ -301,9 +335,35 @@
   public string Uri
   {
     // The stored uri is combined with the date on each read, so changing OnDate changes the
-    // returned Uri.
+    // returned Uri. GetUriForDate does the same for a date other than the stored one.
     get { return ModelUri.GetCurveDateUri(_Uri, _OnDate); }
     set { _Uri = value; }
+  }
+
+  /// <summary>
+  /// Gets the Uri of the curve of the current instance, without the date.
+  /// </summary>
+  [XmlIgnore]
+  public string UndatedUri
+  {
+    // The stored uri may already contain a date, so it is not returned as it is.
+    get { return ModelUri.GetCurveUri(Uri); }
+  }
+
+  /// <summary>
+  /// Gets the Uri that the curve of the current instance has on the specified date.
+  /// </summary>
+  /// <remarks>
+  /// The current instance keeps its own date. The specified date is read in the same
+  /// way as a value assigned to <see cref="OnDate"/>.
+  /// </remarks>
+  /// <param name="onDate"></param>
+  /// <returns>
+  ///   The Uri for the specified date.
+  /// </returns>
+  public string GetUriForDate(DateTime onDate)
+  {
+    return ModelUri.GetCurveDateUri(_Uri, ToStoredDate(onDate));
   }
 
   Permission IPermission.Permission
@@ -378,4 +438,16 @@
     // Returns the combined uri, so the text depends on both the stored uri and the date.
     return Uri;
   }
+
+  /// <summary>
+  /// Converts a date given by a caller to the form in which the date is stored.
+  /// </summary>
+  /// <param name="value"></param>
+  /// <returns>
+  ///   The value read as local time and converted to a universal date.
+  /// </returns>
+  static DateTime ToStoredDate(DateTime value)
+  {
+    return CoreGlobals.GetLocalDateTime(value).AsUniversalDate();
+  }
 }
